In touch mode the on-screen stick values go to the aircraft exactly as received. They persist until the next touch event. So a finger lifted slightly off centre, or small jitter near the centre, leaves a small roll, pitch or yaw applied for as long as nothing else arrives. The response is also strictly linear, which makes fine corrections hard on a small screen.

Touch stick input should get a configurable dead zone around the centre and an adjustable response curve. Per-axis sensitivity should be tunable in the inspector. Throttle and the tutorial triggers should behave as they do today.

FixedUpdate has two ways of filling roll, pitch and yaw before it calls aircraftCtrl.Move. In the keyboard or gamepad branch it reads Input.GetAxis every step. Those axes probably already get their dead zone and sensitivity from the input manager. In the touch branch it does nothing to the values. It sends whatever ReceiveRollPitchInput and ReceiveYawInput last wrote straight into Move. The header comment says these stored values persist until the next touch input, and that is where the problem comes from.

With persistence and no dead zone, a stick released at (0.05, -0.03) keeps feeding roll 0.05 and pitch -0.03 into Move every physics step indefinitely. The mapping is also linear, so half deflection always means half control. On a small virtual stick that makes gentle corrections twitchy. I want the touch stick to have a dead zone and an expo curve, plus a sensitivity per axis, all adjustable in the inspector.

I considered shaping inside the Receive methods, so that roll and pitch already hold shaped values. I prefer to keep the raw touch values in their own fields, touchRollPitch and touchYaw, and shape them once per step in the touch branch of FixedUpdate. That way a designer can drag TouchDeadZone or TouchExpo during play and see the effect at once, without having to touch the stick again.

It also stops the two input modes from sharing roll, pitch and yaw. Today, values written by the keyboard branch stay in roll, pitch and yaw, and the touch branch would keep sending them until the first touch event. With separate raw fields, the touch branch always rebuilds roll, pitch and yaw from touch data. Touch data starts at zero.

Roll and pitch come from one 2D stick, so I use a radial dead zone. ShapeStick takes the vector's magnitude, shapes that magnitude, and rescales the original direction to the shaped length. A per-axis dead zone would form a cross-shaped dead band. A mostly horizontal push with a slight vertical component would have that component zeroed, and diagonal control would feel sticky. Yaw is one-dimensional and goes through ShapeAxis directly.

ShapeAxis does the actual curve. Magnitudes at or below the dead zone return 0. Above it, the remaining travel is rescaled so the edge of the dead zone maps to 0 and full deflection still maps to 1. The result is then blended between linear and cubic by the expo value, and the original sign is reapplied. Because of the rescale, full deflection still produces full control and there is no jump at the dead zone boundary.

The inspector Range limits the dead zone to 0–0.5 and expo to 0–1. I still clamp both inside ShapeAxis, to 0.95 and to 0–1, because the fields are public and code could set them outside the slider range. A dead zone of 1 would otherwise divide by zero.

Sensitivity is applied after shaping, and the product is clamped to -1..1. A sensitivity above 1 therefore reaches full deflection before the stick edge rather than exceeding the range Move has been receiving. The sensitivities default to 1, so only the dead zone and expo change what a player feels by default.

Here is a concrete example with the defaults, dead zone 0.1 and expo 0.3. A touch stick at (0.55, 0) today sends roll 0.55. With the new lines the magnitude is 0.55, the rescaled value is (0.55 − 0.1) / 0.9 = 0.5, the cubic is 0.125, and the blend gives 0.5 − 0.3 × 0.375 = 0.3875. Roll is 0.3875 and pitch is 0. A released stick resting at (0.05, −0.03) today sends roll 0.05 and pitch −0.03 forever. Its magnitude is about 0.058, below 0.1, so the new lines send exactly 0 for both. Full deflection at (1, 0) still gives roll 1.

The tutorial triggers must not shift. ReceiveRollPitchInput advances to TakeoffGear when pitch is below -0.1. If that check used the shaped value, the dead zone and curve would make the step much harder to reach. With (0, −0.12) the shaped pitch is only about −0.016. So the check keeps looking at the raw input.y, and I say so in a comment. Throttle is not touched at all, so the 0.5 thresholds in ReceiveThrottleInput for SpeedCheck and AirBrakesOn behave exactly as now. Gear and brakes are unaffected.

One edge case is the corners of a square-limited stick. With radial shaping, (1, 1) has magnitude about 1.414. The magnitude shapes to 1, so the output is roughly (0.707, 0.707), where today it is (1, 1). The virtual joystick probably already limits its output to a circle, in which case nothing is lost. If it does not, this is the price of the radial dead zone, and a higher sensitivity recovers it. The keyboard branch is unchanged, and throttle continues to pass through raw. The header comment now describes the shaping step and the raw storage so it stays accurate.

A test should check several things. ShapeAxis should return 0 for any magnitude at or below the dead zone, and ±1 at ±1. It should be monotonic and odd-symmetric, and should give 0.3875 for 0.55 with the default settings. ShapeStick should return Vector2.zero for a zero vector without dividing by zero, and should preserve direction. Feeding ReceiveRollPitchInput a value like (0, −0.12) should still advance the tutorial to TakeoffGear. A dead zone set above 1 from code should not produce NaN or infinity in roll, pitch or yaw.

@@ -1,7 +1,9 @@
 /*
  * Passes player controls to AircraftController.Move once per physics step. Keyboard or gamepad
- * axes are read every step. In touch mode, the Receive methods store values that persist until the
- * next touch input, and several of them also advance the Tutorial.
+ * axes are read every step. In touch mode, the Receive methods store raw values that persist until
+ * the next touch input, and several of them also advance the Tutorial. Raw touch stick values are
+ * shaped with a dead zone, an expo curve and a per-axis sensitivity every step before they reach
+ * Move; touch throttle is passed on as received.
  */
 using UnityEngine;
 
@@ -11,6 +13,20 @@
     private AircraftController aircraftCtrl;
     private float roll, pitch, yaw, throttle;
     private bool airBrakes, gear;
+
+    // Raw touch stick values as received; shaped into roll, pitch and yaw each physics step.
+    private Vector2 touchRollPitch;
+    private float touchYaw;
+
+    [Header("Touch stick response")]
+    // Fraction of stick travel around the centre that is ignored. Clamped below 1 in code.
+    [Range(0f, 0.5f)] public float TouchDeadZone = 0.1f;
+    // 0 gives a linear response, 1 a fully cubic one with finer control near the centre.
+    [Range(0f, 1f)] public float TouchExpo = 0.3f;
+    // Scales the shaped output; values above 1 reach full deflection before the stick edge.
+    [Range(0.5f, 2f)] public float TouchRollSensitivity = 1f;
+    [Range(0.5f, 2f)] public float TouchPitchSensitivity = 1f;
+    [Range(0.5f, 2f)] public float TouchYawSensitivity = 1f;
 
     [HideInInspector] public bool Suspended = true;
 
@@ -36,6 +52,11 @@
 
         if (Useful.UseTouchControls)
         {
+            Vector2 stick = ShapeStick(touchRollPitch);
+            roll = Mathf.Clamp(stick.x * TouchRollSensitivity, -1f, 1f);
+            pitch = Mathf.Clamp(stick.y * TouchPitchSensitivity, -1f, 1f);
+            yaw = Mathf.Clamp(ShapeAxis(touchYaw, TouchDeadZone, TouchExpo) * TouchYawSensitivity, -1f, 1f);
+
             useTouchInput = true;
         }
         else
@@ -58,10 +79,11 @@
 
     private void ReceiveRollPitchInput(Vector2 input)
     {
-        roll = input.x;
-        pitch = input.y;
+        touchRollPitch = input;
 
-        if( pitch < -0.1f )
+        // The tutorial looks at the raw stick, so the dead zone and curve do not change when it
+        // advances.
+        if( input.y < -0.1f )
 		{
 			Tutorial.instance.SetTutorialState(Tutorial.TutorialSteps.TakeoffGear);
 		}
@@ -85,7 +107,7 @@
 
     private void ReceiveYawInput(Vector2 input)
     {
-        yaw = input.x;
+        touchYaw = input.x;
     }
 
     private void ReceiveGearInput()
@@ -105,4 +127,34 @@
             Tutorial.instance.SetTutorialState(Tutorial.TutorialSteps.SpeedCheckLanding);
         }
     }
+
+    private Vector2 ShapeStick(Vector2 input)
+    {
+        float magnitude = input.magnitude;
+
+        if (magnitude <= 0f)
+            return Vector2.zero;
+
+        // Radial dead zone: the direction is kept and only the distance from the centre is shaped,
+        // so a diagonal push does not lose one axis to the dead zone.
+        float shaped = ShapeAxis(magnitude, TouchDeadZone, TouchExpo);
+        return input / magnitude * shaped;
+    }
+
+    private static float ShapeAxis(float value, float deadZone, float expo)
+    {
+        deadZone = Mathf.Clamp(deadZone, 0f, 0.95f);
+        expo = Mathf.Clamp01(expo);
+
+        float magnitude = Mathf.Abs(value);
+
+        if (magnitude <= deadZone)
+            return 0f;
+
+        // Rescale so the edge of the dead zone maps to 0 and full deflection still maps to 1.
+        float scaled = Mathf.Clamp01((magnitude - deadZone) / (1f - deadZone));
+        float curved = Mathf.Lerp(scaled, scaled * scaled * scaled, expo);
+
+        return Mathf.Sign(value) * curved;
+    }
 }
